The pre-match intro panel always stays up for its full display time, 3 seconds in mission stages and 4 otherwise, and the player cannot dismiss it. Players who already know the rules for the mode have to sit through it before every match. In mission stages the first wave is also held back until the panel closes.

Let a tap or click close the intro early, with the same result as the timer running out, including showing the first mission wave. A tap in the first moment after the panel appears should be ignored. Designers need to be able to turn skipping off per panel.

Right now `Update` feeds `Time.deltaTime` into `displayTimer` every frame. It acts only when `displayTimer.isFinish()` becomes true. At that point it deactivates the game object, stops the timer, and calls `MissionStageMatch.Instant.ShowWave()` in mission stages. Nothing else closes the panel. The timer starts at the end of `ShowGameIntroUI` with 3 for mission stages and 4 otherwise, so the player always waits that long. That is what I want to fix. Once the panel's content has been read, the wait adds nothing, and in a mission stage it also delays the first wave.

The hide sequence is the important part to keep correct. A skip has to do exactly what the timer does: deactivate, stop `displayTimer`, and show the wave in mission stages. If I copy those lines into a second branch, the two paths will drift apart later. So I will move them into a private `HideIntro` method that both the timer check and the skip check call. The existing comment says deactivating the object stops `Update`, and that is what keeps this to one run per `ShowGameIntroUI`. That still holds, so the comment moves onto the new method and is reworded to cover both causes. In the timer branch I return right after `HideIntro`, so if a tap lands on the same frame the timer finishes, the panel is not hidden twice and `ShowWave` is not called twice.

For input I will check `Input.GetMouseButtonDown(0)`, plus a touch in its `Began` phase as a fallback. Both come from UnityEngine, which the file already imports, so no new import is needed. The file does not use NGUI's event system, and wiring a collider and click handler would require prefab changes. Polling in `Update` keeps the feature inside this class. `GetMouseButtonDown` is true only on the frame the press starts, so a finger held down from before does not count as a skip.

A press made just before the panel opens, or a quick double tap that started the match, could close the intro before anyone sees it. To prevent that, a skip is accepted only once the panel has been up for a short time. I will track that with a private `shownTime` that `Update` increments by the same `fElapsed` it passes to `displayTimer`, so both are in the same units. `ShowGameIntroUI` resets it to zero just before starting the timer. `ElapsedTimer` probably has its own elapsed accessor, but the file never calls one, so keeping a separate float is safer than guessing at its API.

The option is two public fields under a new inspector header. `AllowTapToSkip` defaults to true because the point of the change is that players can skip. `SkipDelay` defaults to 0.5 in `deltaTime` units. Designers can turn skipping off on a panel that must always be shown in full, or raise the delay. Both fields are new, so nothing that references the panel today has to change. Starting a match with the intro still calls `GetComponent<InGameIntroUI>()` and then `ShowGameIntroUI()`, exactly as before.

Example: a normal 3-cushion match with the default settings. Today the panel closes when the timer reaches 4. With the change, a tap at 0.3 fails the `shownTime >= SkipDelay` test and is ignored, and without another tap the panel still closes at 4. A tap at 1.2 passes, and the panel closes at 1.2 instead of 4. In a mission stage, a tap at 1.0 hides the panel and calls `ShowWave` at 1.0 rather than 3. With `AllowTapToSkip` set to false, every tap is ignored and timing is the same as today: 4 and 3.

Label filling is untouched. The time, score and title branches in `ShowGameIntroUI` still produce the same text. A 300-second room still shows "5분" in `uiTimeDescText`, which an existing test already checks. The tween replay and the 3/4 durations also stay as they are. The comment above `StartTimer` gets one more sentence saying a tap can end the display sooner and that `shownTime` restarts there.

Other edge cases. If the same panel is shown again after a skip, `shownTime` is reset in `ShowGameIntroUI`, so the delay applies again. `Update` may run while no intro has been started, and `shownTime` will grow then, but the reset at the next `ShowGameIntroUI` wipes that out before it matters. `Time.deltaTime` follows the time scale, so a paused game would also pause the skip delay, just as it already pauses the display timer.

The class summary currently says the panel hides itself when `displayTimer` runs out. That stops being the whole story, so I will update it to mention the tap and the delay.

For tests, I would pin down four things. A simulated press before `SkipDelay` leaves the object active. A press after it deactivates the object. In a mission stage, a skip triggers `ShowWave` exactly once. With `AllowTapToSkip` false, the panel stays until the timer finishes. The existing label assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pre-match intro panel. It fills the mode, time and score labels, replays its tweens, and hides
-/// itself when displayTimer runs out.
+/// itself when displayTimer runs out or, if AllowTapToSkip is set, when the player taps or clicks
+/// after SkipDelay has passed.
 /// </summary>
 public class InGameIntroUI : MonoBehaviour
 {
@@ -27,6 +28,12 @@
 	public UILabel			WinScoreDesc;
 	public TweenRotation[]	Wings;
 
+	[Header("Skip")]
+	public bool				AllowTapToSkip	= true;	// a tap or click closes the intro early
+	public float			SkipDelay		= 0.5f;	// time shown before a tap is accepted
+
+	private float			shownTime		= 0f;
+
 	private ElapsedTimer	displayTimer = new ElapsedTimer();
 	private void Start()
 	{
@@ -37,19 +44,42 @@
 		float fElapsed = Time.deltaTime;
 		
 		displayTimer.UpdateFrame( fElapsed );
+		shownTime += fElapsed;
 		
 		if( displayTimer.isFinish() )
 		{
-			// Deactivating the object stops Update, so this runs once per ShowGameIntroUI. In
-			// mission stages the first wave is shown only after the intro ends.
-			gameObject.SetActive(false);
-			displayTimer.Active(false);
-			
-			if( MatchHelper.isMissionStage() )
-			{
-				MissionStageMatch.Instant.ShowWave();
-			}
-		}
+			HideIntro();
+			return;
+		}
+		
+		// A tap or click closes the intro early once SkipDelay has passed, so a press made just
+		// before the intro appeared does not dismiss it at once.
+		if( AllowTapToSkip && shownTime >= SkipDelay && IsSkipInput() )
+		{
+			HideIntro();
+		}
+	}
+	
+	// Deactivating the object stops Update, so this runs once per ShowGameIntroUI whether the
+	// timer ran out or the player skipped. In mission stages the first wave is shown only after
+	// the intro ends.
+	private void HideIntro()
+	{
+		gameObject.SetActive(false);
+		displayTimer.Active(false);
+		
+		if( MatchHelper.isMissionStage() )
+		{
+			MissionStageMatch.Instant.ShowWave();
+		}
+	}
+	
+	private bool IsSkipInput()
+	{
+		if( Input.GetMouseButtonDown(0) )
+			return true;
+		
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 	public void ShowGameIntroUI()
 	{
@@ -193,7 +223,9 @@
 		rotation.ResetToBeginning();
 		
 		// Display time is in the units of the Time.deltaTime fed to UpdateFrame: 3 for mission
-		// stages and 4 otherwise.
+		// stages and 4 otherwise. A tap can end it sooner (see Update); shownTime restarts here
+		// so SkipDelay counts from this call.
+		shownTime = 0f;
 		if( MatchHelper.isMissionStage() )
 		{
 			displayTimer.StartTimer(3);
